When a user says they cannot log in with their bank and no remaining-process text is available, the dialog still asks for a list item, but with nothing in it. The list item should appear only when there is text to show, so users never see a blank entry.

The dialog opened by the "no" answer always sets HasListItem to true, while ListItemText falls back to string.Empty when OnlineOnboardingOverviewViewModel.OnboardingProcessRemainingText is null or empty. The fallback shows that missing text is an expected state, yet the flag beside it ignores that state. The two settings contradict each other: one promises an item, the other supplies nothing to put in it. The dialog then probably renders a bullet or row with no content.

I want both settings to follow from one answer to the question of whether there is text. I read the static property once into a local, test it with string.IsNullOrEmpty, and let that result drive the flag as well as the text. Inventing a replacement sentence for the missing case is the other route, but that needs a new text resource and a claim about the remaining process that this view model has no basis for. Leaving the item out is the honest outcome. Reading the property once also means the flag and the text cannot disagree if the static value changes between two reads.

With a value such as "3 steps left", the present settings are HasListItem true and ListItemText "3 steps left", and they stay exactly that. With null or "", the present settings are true and an empty string; the new ones are false and an empty string. I keep string.Empty for the text so the dialog service still never receives null there. A text of only spaces still counts as text, as it does today, because I keep the same emptiness test.

The comment above the call describes the empty-string fallback, so it has to explain the new condition, while its remarks on the callbacks still hold. It remains to be checked that the dialog lays out properly with the flag off, though that is presumably what the flag is for. A test should execute the "no" command with the static text set, null and empty, and pin the flag and text passed to the dialog service each time.

@@ -82,10 +82,14 @@
         {
             AnalyticsService.Send(_analyticsKeyBankLoginNo);
             
-            // The list item shows the static remaining-process text, or an empty string when that
-            // text is null or empty. The third callback argument is null, so no handler is
-            // supplied for that slot. OnDialogNeutralButtonClicked in the last slot records the
-            // dialog's negative analytics key.
+            // The static remaining-process text can be null or empty. The list item is switched on
+            // only when there is text to put in it, so the dialog never asks for a blank entry.
+            var remainingText = OnlineOnboardingOverviewViewModel.OnboardingProcessRemainingText;
+            var hasRemainingText = !string.IsNullOrEmpty(remainingText);
+
+            // The third callback argument is null, so no handler is supplied for that slot.
+            // OnDialogNeutralButtonClicked in the last slot records the dialog's negative
+            // analytics key.
             await _dialogService.ShowDoubleButtonDialog(
                 new DialogSettings
                 {
@@ -96,10 +100,8 @@
                         TextType.Action),
                     NegativeButtonText = TextService.Get("preboarding.bank.login.possiblility.dialog.negative.action",
                         TextType.Action),
-                    HasListItem = true,
-                    ListItemText = !string.IsNullOrEmpty(OnlineOnboardingOverviewViewModel.OnboardingProcessRemainingText)
-                        ? OnlineOnboardingOverviewViewModel.OnboardingProcessRemainingText
-                        : string.Empty
+                    HasListItem = hasRemainingText,
+                    ListItemText = hasRemainingText ? remainingText : string.Empty
                 },
                 OnDialogPositiveButtonClicked, 
                 null,
